While customers show their orders, the clock stands still on a serve time, so the player cannot tell how long the orders will stay up. The number is also wrong: it is the serve time before that round's reduction, and it can fall below the configured minimum.

During the Order phase the clock should count down the memory time, and before the first round it should show that round's memory time. The length of each phase must stay as it is, the configured times must keep their values during play and be explained in the inspector, and ending the game must end a running Order phase.

The Order phase is the part of a round in which the player memorises what the customers want, and it is also the part in which the clock is least useful. MemoryTurn assigns maxQueueTime to timeController.RemainingTime and then leaves it alone, while CountdownMemoryTime waits out the memory time with a single WaitForSeconds. The player sees a frozen number that belongs to the next phase, and then the orders vanish without warning.

The frozen number is not even the right one for the next phase. MemoryTurn shows maxQueueTime before ServeFoodTurn subtracts reduceQueueTime and clamps the result to minQueueTime. So the clock shows a value one step too high, and once the floor is reached it can show a value that is too low.

Take a maximum queue time of 10, a reduction of 2 and a minimum of 5. Over four rounds the present lines show 10, 8, 6 and 4 during the Order phases, while the Serve phases last 8, 6, 5 and 5 seconds. In the fourth round the clock jumps up from 4 to 5 when serving starts, and with more rounds the displayed number would keep sinking, eventually below zero.

The smallest repair would be to show the correct serve time during the Order phase. That removes the false number but still leaves the player with a stopped clock and no idea how long the orders remain. The phase already has a definite length, so I prefer to show that length running down on the clock. The Order and Serve popups already tell the two phases apart, so one clock can serve both.

With a maximum memory time of 5, a reduction of 1 and a minimum of 2, the Order phases last 4, 3, 2 and 2 seconds today, and they must keep lasting that long. The clock now starts at those same values and runs down, then switches to 8, 6, 5 and 5 for serving. Before the first round Start shows 4 instead of the unreduced 10, so the number waiting on the clock is the one that begins to move.

For the ticking I write to RemainingTime once per frame from the coroutine instead of calling StartCountDownTime. The controller's own countdown ends in OnTimeUp, and the handler in Start plays the time-out sound and ends the turn, which is wrong for the end of an Order phase. Assigning RemainingTime is already how this class puts a number on the clock. The setter probably only stores and displays the value, but I still have to check that it has no side effect that matters when it is called every frame.

Subtracting Time.deltaTime keeps the phase on scaled game time, as WaitForSeconds does, so pausing through the time scale still holds the phase. The loop yields before it tests the remaining time. That matters for a memory time of zero: StartCoroutine runs the body up to the first yield immediately, so a loop that tested first would switch foodState to Serve before MemoryTurn even returned. The round tests expect to observe the Order state, and a one-frame phase is also what a zero wait gives now. With any positive memory time the clock never receives zero or a negative number from this loop.

The shrinking itself also deserves a cleaner form. At present maxMemoryTime and maxQueueTime are inspector settings and running state at once, because each turn subtracts from them. That double use is what makes the wrong display possible: the meaning of maxQueueTime depends on whether it is read before or after the subtraction. I want the settings to stay as configured and the times to be worked out from the round number.

The field round counts completed rounds, so it is zero during the first one. The first round is already shortened by one step today, which means the formula has to subtract the reduction round plus one times. Using round alone would give the first Order phase 5 seconds instead of 4 and quietly make the game easier. One shared calculation with the minimum as floor covers both phases, and queueTimer then has no purpose left. The serialized names stay as they are, so scene data keeps loading, and tooltips can spell out that the maximum is the value before the first reduction.

One small difference follows from this. If something called MemoryTurn a second time within the same round, the present code would shrink the time again, whereas the new calculation gives the same time for the same round. I consider that the better behaviour, and the ordinary sequence of rounds is unaffected.

Because the coroutine now writes to the clock every frame, it needs one clear owner. MemoryTurn and GameOver are public, and today an Order phase that is still waiting simply carries on: after a GameOver during that wait, it would later call ServeFoodTurn and move foodState from Gameover to Serve. I keep the running coroutine in a field, stop it when a new Order phase opens, and stop it in GameOver as well. GameOver must then close the order popup itself, since the stopped coroutine no longer will.

ServeFoodTurn is public too. If it were called directly during an Order phase, the coroutine would overwrite the running serve clock. So it also stops the coroutine, and the work of closing the order popup, hiding the bubbles and opening the serve popup moves into it, in the same sequence as now. A direct call therefore opens a complete Serve phase. When the coroutine reaches its end by itself, it clears the field before calling ServeFoodTurn, so it never tries to stop itself halfway through.

Callers should see little of this. MiniGameFoodEventController checks foodState against Serve before it acts, and that state still arrives when the memory time has run out. Scoring is not involved, so the result a player gets for the same serves does not change.

A test should pin the clock at the start of each Order phase and again some way into it, using values such as 5, 1 and 2 so that both the first reduction and the floor are covered. It should also check the serve times 8, 6, 5 and 5 over four rounds, confirm that a zero memory time still leaves foodState at Order right after MemoryTurn, and call GameOver during an Order phase to see that foodState remains Gameover after the memory time would have expired.

@@ -1,6 +1,8 @@
 /*
  * Drives the food-game rounds through foodState. After the ready countdown, each round opens with
- * an Order phase that shows orders for a shrinking time, then a timed Serve phase. A round ends
+ * an Order phase that shows the orders while the clock counts down the memory time, then a Serve
+ * phase in which the same clock counts down the queue time. Both times shrink from round to round
+ * and are worked out from the round number, so the configured values never change. A round ends
  * when the pool has been served or time runs out. EndTurn then resets the pool and drop areas,
  * moves the NPC queue on, and either starts the next round or, after maxRound rounds, calls
  * GameOver, which turns the score into stars and opens the result panel.
@@ -33,19 +35,24 @@
     List<MiniGameFoodController> foodPool;
     [SerializeField]
     List<MiniGameFoodDropAreaController> dropAreaList;
+    [Tooltip("Seconds the orders are shown, before the reduction that already applies in the first round.")]
     [SerializeField]
     float maxMemoryTime;
+    [Tooltip("The orders are never shown for less than this many seconds.")]
     [SerializeField]
     float minMemoryTime;
+    [Tooltip("Seconds for serving, before the reduction that already applies in the first round.")]
     [SerializeField]
     float maxQueueTime;
+    [Tooltip("The time for serving never drops below this many seconds.")]
     [SerializeField]
     float minQueueTime;
+    [Tooltip("Seconds taken off the memory time in every round, including the first.")]
     [SerializeField]
     float reduceMemoryTime;
+    [Tooltip("Seconds taken off the queue time in every round, including the first.")]
     [SerializeField]
     float reduceQueueTime;
-    float queueTimer;
 
     [SerializeField]
     AudioClip soundTimeOut;
@@ -54,7 +61,10 @@
 
     [SerializeField]
     int maxRound;
+    // Completed rounds, which is also the zero-based index of the round being played.
     int round;
+    // The running Order phase, or null when no orders are being shown.
+    Coroutine orderCountdown;
 
     [HideInInspector]
     public int foodPoolIndex = 0;
@@ -91,8 +101,8 @@
         view.SetActivePopupOrder(false);
         view.SetActivePopupServe(false);
 
-        // The countdown starts out showing the unreduced queue time before the first round begins.
-        timeController.RemainingTime = queueTimer = maxQueueTime;
+        // Until the first round begins, the clock shows the memory time that round opens with.
+        timeController.RemainingTime = GetMemoryTime(round);
 
         doBeforeTutorial += () => readySetGo.StopReadySetGo();
         doAfterTutorial += () => readySetGo.PlayReadySetGo();
@@ -151,40 +161,51 @@
         }
     }
 
+    /// <summary>
+    /// Opens the Order phase of the current round. The clock counts down the memory time, after
+    /// which ServeFoodTurn follows by itself.
+    /// </summary>
     public void MemoryTurn()
     {
+        // Only one Order phase may write to the clock, so one that is still running gives way.
+        StopOrderCountdown();
+
         foodState = MiniGameFoodState.Order;
         view.SetActivePopupOrder(true);
 
-        // The countdown displays the queue time during the Order phase but starts only in
-        // ServeFoodTurn.
-        timeController.RemainingTime = maxQueueTime;
-
-        // The memory time shrinks before it is used, clamped at minMemoryTime. With max 5, reduce
-        // 1 and min 2, rounds show orders for 4, 3, 2, then 2 seconds.
-        maxMemoryTime -= reduceMemoryTime;
-        var memoryTimer = Mathf.Max(maxMemoryTime, minMemoryTime);
-
-        StartCoroutine(CountdownMemoryTime(memoryTimer));
-    }
+        orderCountdown = StartCoroutine(CountdownMemoryTime(GetMemoryTime(round)));
+    }
+
+    /// <summary>
+    /// Closes the Order phase and opens the Serve phase of the current round, which runs on the
+    /// clock's own countdown.
+    /// </summary>
     public void ServeFoodTurn()
     {
+        StopOrderCountdown();
+        view.SetActivePopupOrder(false);
+
+        // Hiding the bubbles leaves the player to serve from memory.
+        npcQueueController.currentGroupCustomer.ForEach(npc => npc.SetActiveBubble(false));
+
         Main.JallalixSoundManager.PlaySound(soundServingTurn);
 
         foodState = MiniGameFoodState.Serve;
 
-        // The serve time shrinks in the same way each round, floored at minQueueTime.
-        maxQueueTime -= reduceQueueTime;
-        queueTimer = Mathf.Max(maxQueueTime, minQueueTime);
-
-        timeController.RemainingTime = queueTimer;
+        timeController.RemainingTime = GetQueueTime(round);
         timeController.StartCountDownTime();
+
+        view.SetActivePopupServe(true);
     }
 
     public void GameOver()
     {
         movementController.StopAll();
         foodState = MiniGameFoodState.Gameover;
+
+        // An Order phase left running would open another Serve phase behind the result panel.
+        StopOrderCountdown();
+        view.SetActivePopupOrder(false);
 
         var listItemReceive = GetListItemReceive();
         UpdateItemReceive(listItemReceive);
@@ -195,15 +216,57 @@
         view.UpdateResultScore(score);
     }
 
-    IEnumerator CountdownMemoryTime(float memoryTimer)
-    {
-        yield return new WaitForSeconds(memoryTimer);
-        view.SetActivePopupOrder(false);
-
-        // Hiding the bubbles leaves the player to serve from memory.
-        npcQueueController.currentGroupCustomer.ForEach(npc => npc.SetActiveBubble(false));
-
+    /// <summary>
+    /// Shows the memory time running down on the clock, then moves on to the Serve phase. The
+    /// clock's own countdown is not used here, because its OnTimeUp ends the turn.
+    /// </summary>
+    IEnumerator CountdownMemoryTime(float memoryTime)
+    {
+        float remaining = memoryTime;
+
+        // Yielding before the test keeps the Order phase up for at least one frame, even with a
+        // memory time of zero.
+        do
+        {
+            timeController.RemainingTime = remaining;
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        while (remaining > 0f);
+
+        // Cleared first, so that ServeFoodTurn does not stop the coroutine that calls it.
+        orderCountdown = null;
         ServeFoodTurn();
-        view.SetActivePopupServe(true);
+    }
+
+    void StopOrderCountdown()
+    {
+        if (orderCountdown == null)
+        {
+            return;
+        }
+
+        StopCoroutine(orderCountdown);
+        orderCountdown = null;
+    }
+
+    // With max 5, reduce 1 and min 2, rounds show orders for 4, 3, 2, then 2 seconds.
+    float GetMemoryTime(int roundIndex)
+    {
+        return GetReducedTime(maxMemoryTime, reduceMemoryTime, minMemoryTime, roundIndex);
+    }
+
+    float GetQueueTime(int roundIndex)
+    {
+        return GetReducedTime(maxQueueTime, reduceQueueTime, minQueueTime, roundIndex);
+    }
+
+    /// <summary>
+    /// Returns the time for a zero-based round. The first round is already reduced by one step,
+    /// and no round gets less than minTime.
+    /// </summary>
+    float GetReducedTime(float maxTime, float reduceTime, float minTime, int roundIndex)
+    {
+        return Mathf.Max(maxTime - reduceTime * (roundIndex + 1), minTime);
     }
 }
